Loading into a Feed or FeedList that already holds data mixes old and new content. A Feed whose source has no reward can keep its earlier reward, and a FeedList loaded from the database adds to its existing entries, so a second load doubles them. Every load, from a message or the database, should leave only what the source describes. No reward means null, a stored reward arrives as a fresh Bundle, and a missing feeds array means an empty list. A list load that fails partway should leave the previous entries alone. Wire and stored formats must not change.

The loading methods here are instance methods that fill an object which may already have content, so the question is what happens to that content. For most fields the answer is simple, because each one is assigned on every load. The nullable reward and the list of feeds are different: they are only touched under certain conditions, and in some of those cases the old value survives. The result then depends on what the object held before, and not only on the source being read.

The message path for reward shows it first. When the presence flag is false, the whole block is skipped and reward keeps its current value, as the comment above it openly says. Take a Feed whose reward is set, and parse a message for an entry without one. Today title and body change but the old reward stays, so the Feed now advertises a reward that the sender never attached. With the new lines reward is set to null before the flag is read, so the same message leaves it null.

That matters to the program, because PopulateFeed branches on whether feed.reward is null. A leftover reward would therefore send the client down the wrong branch for that entry. I do not know that any caller reuses a single Feed for two loads today, and that would have to be checked, but the method is public and accepts an existing instance, so its outcome should not depend on luck.

The true branch has a quieter form of the same weakness. An existing Bundle is refilled in place, which is only right if Bundle itself overwrites everything on load. Bundle probably follows similar conventions to these classes, and then it may well keep or append old content too. Creating a new Bundle each time means I need not rely on that. It also means that code holding the previous Bundle no longer sees it change underneath. The cost is one extra allocation when a reward already exists, which is negligible for this kind of data.

The database path for reward has the same gap in a different shape. A true reward_is_null clears the reward properly, but if the flag is not true and there is no reward key, nothing happens and the old Bundle stays. A record saved without either key lands exactly there. I clear the reward first and then fill a new Bundle only when the flag is not true and the key is present. The comparison hasrewardObj != true treats false and a possible null alike, just as the present else branch does, so a stored reward is still loaded in every case where it is loaded now.

The list is where the effect is most visible. FromDatabaseObject on FeedList calls feeds.Add for each stored entry and never empties the list. Suppose the array holds two feeds with ids a and b. The first load into an empty list gives a, b. A second load of the same object gives a, b, a, b today, and the count keeps growing by two with each further load. Under the new lines the second load gives a, b again.

The message path of the list already clears before reading, so the two loaders disagree about what loading means. The simplest remedy would be to add the same clearing to the database loader. I prefer to go one step further, because clearing first has its own flaw: if reading the third of five entries throws, the caller is left with the old entries gone and a fragment of the new ones. With two earlier entries x and y, such a failure today leaves two complete new feeds plus a half-filled third. Reading into a separate list first means x and y are still there.

So both loaders collect their entries in a local list and hand it to one private method, ReplaceFeeds, once everything has been read. Having that step in a single place keeps the two paths from drifting apart again. It also lets the message loop lose its test of feeds.Count against i. Since the list has just been emptied and grows by one per pass, that test can never succeed, and every entry is already a new Feed in practice.

Inside ReplaceFeeds I considered simply assigning the new list to the field. The field is public, though, and the message path today keeps the same List object and refills it, so someone may hold a reference to it and expect it to follow. I therefore keep clearing and refilling when a list exists, and assign the loaded one only when the field is null. That null case also gives the database loader a sensible result, where feeds.Add would currently fail on the first entry.

A missing feeds array needs a decision. Today it leaves the list untouched. If a load is meant to describe the whole object, absence has to mean no entries, in the same way that image_url and link fall back to an empty string when their keys are absent. I read the array before touching the list and start from an empty local list, so a missing array leaves feeds empty without a separate branch. This is a deliberate change for anyone who relied on the old entries surviving, and I think it is the right reading.

The order of reads stays as it is: the count, then each entry with the shared offset, and for a reward the flag followed by the Bundle slots. Nothing that writes messages or database objects has to change, and the key names reward_is_null, reward and feeds stay the same. The client call feedList.ParseFromMessage(m) keeps its form, and a successful parse gives it the same entries in the same order as before. The comments that describe kept values become false, so they have to be rewritten along with the logic.

A test should load into used objects, since fresh ones hide all of this. I would parse a message without a reward into a Feed that has one and expect null, then do the same from a database object lacking both reward keys. For a stored reward, I would check that the Bundle is a different object from the earlier one. For the list, I would load two entries twice and expect two, load an object without the array and expect none, and cut a message short after its first entry to confirm that the earlier entries remain. One more check should confirm that the List object itself is still the same after a successful load.

@@ -5,7 +5,7 @@
  * writes a count and then hands each element to Feed, whose advance of the offset tells FeedList
  * where the next entry starts. The two DateTime fields travel as strings through StringDate on the
  * wire but are stored as DateTime values in the database. Equality and hashing cover all thirteen
- * Feed fields.
+ * Feed fields. Loading replaces what an instance held before, including reward and feeds.
  */
 namespace ServiceMessages
 {
@@ -100,14 +100,12 @@
             order = message.GetInt(offset++);
             type = message.GetInt(offset++);
             once = message.GetBoolean(offset++);
-            // On a false flag no Bundle slots follow and reward keeps its current value. On a true
-            // flag an existing reward is refilled in place, or a new one is made.
+            // The flag alone decides reward. On a false flag no Bundle slots follow and reward ends
+            // up null. On a true flag a new Bundle is filled, so nothing of an old one remains.
+            reward = null;
             if (message.GetBoolean(offset++))
             {
-                if (reward == null)
-                {
-                    reward = new Bundle();
-                }
+                reward = new Bundle();
                 reward.ParseFromMessage(message, ref offset);
             }
             image_url = message.GetString(offset++);
@@ -158,26 +156,14 @@
             this.order = dbObject.GetInt("order", 0);
             this.type = dbObject.GetInt("type", 0);
             this.once = dbObject.GetBool("once", false);
-            // A true flag clears reward. Otherwise a "reward" key, when present, fills an existing
-            // or new Bundle, and a missing key leaves reward unchanged.
+            // Any earlier reward is dropped. A new Bundle is filled only when the flag is not true
+            // and a "reward" key is present, so a missing key leaves reward null.
+            this.reward = null;
             var hasrewardObj = dbObject.GetBool("reward_is_null");
-            if(hasrewardObj == true && hasrewardObj != null)
-            {
-                if (this.reward != null)
-                {
-                    this.reward = null;
-                }
-            }
-            else
-            {
-                if (dbObject.Contains("reward"))
-                {
-                    if (this.reward == null)
-                    {
-                        this.reward = new Bundle();
-                    }
-                    this.reward.FromDatabaseObject(dbObject.GetObject("reward"));
-                }
+            if (hasrewardObj != true && dbObject.Contains("reward"))
+            {
+                this.reward = new Bundle();
+                this.reward.FromDatabaseObject(dbObject.GetObject("reward"));
             }
             this.image_url = dbObject.GetString("image_url", string.Empty);
             this.link = dbObject.GetString("link", string.Empty);
@@ -319,35 +305,39 @@
 
                 {
                 var count = message.GetInt(offset++);
+                // The entries are read into a separate list first, so a read that fails partway
+                // leaves feeds as it was.
+                var parsedFeeds = new List<Feed>();
+                for (uint i = 0; i < count; i++)
+                {
+                    var o = new Feed();
+                    o.ParseFromMessage(message, ref offset);
+                    parsedFeeds.Add(o);
+                }
+                ReplaceFeeds(parsedFeeds);
+                }
+            }
+
+            #endregion
+
+            #region Database related
+
+            /// <summary>
+            /// Makes the list hold exactly the given entries, in their order. An existing list
+            /// object is kept and refilled, so other holders of it see the new entries.
+            /// </summary>
+            private void ReplaceFeeds(List<Feed> loadedFeeds)
+            {
                 if (feeds == null)
                 {
-                    feeds= new List<Feed>();
+                    feeds = loadedFeeds;
                 }
                 else
                 {
-                    // The list is emptied before reading, so afterwards it holds exactly count
-                    // newly parsed Feeds.
                     feeds.Clear();
-                }
-                for (uint i = 0; i < count; i++)
-                {
-                    Feed o = null;
-                    if (feeds.Count > i)
-                    {
-                        o = (Feed)feeds[(int)i];
-                    }
-                    else
-                    {
-                        o = new Feed();
-                        feeds.Add(o);
-                    }
-                    o.ParseFromMessage(message, ref offset);
-                }            }
-            }
-
-            #endregion
-
-            #region Database related
+                    feeds.AddRange(loadedFeeds);
+                }
+            }
 
             public DatabaseObject ToDatabaseObject()
             {
@@ -365,7 +355,9 @@
             {
                 
                 {
-                // A missing "feeds" array leaves the list as it is.
+                // The stored entries replace the list and are not appended to it. A missing
+                // "feeds" array counts as an empty one.
+                var loadedFeeds = new List<Feed>();
                 var dbArray = dbObject.GetArray("feeds");
                 if (dbArray != null)
                 {
@@ -373,9 +365,10 @@
                     {
                         var o = new Feed();
                         o.FromDatabaseObject(dbArray.GetObject(i));
-                        feeds.Add(o);
+                        loadedFeeds.Add(o);
                     }
                 }
+                ReplaceFeeds(loadedFeeds);
                 }
 
             }
